When a long list of owner details is loaded, every entry keeps its own copy of the company name and the type name, although many owners belong to the same company and there are only a few types. Large listings therefore hold far more memory than the data needs. Equal company and type names should be held once, with every value reading exactly as it does today, including missing ones.

CompanyName and TypeName are plain auto-properties, so each entity keeps whatever string reference it is handed. OwnerBiz adds one OwnerDetailsEntity to its collection per data row, and the text read for each row is probably a separate string object even when its content matches the row before. Both properties are descriptive text for something an owner shares with others: a company has many owners, and a type presumably has more still. The repeated text stays alive for as long as the listing does, and it grows with the number of rows instead of the number of distinct names.

I want the setters to replace an incoming string with the runtime's shared instance through string.Intern. That gives both properties an explicit backing field, while their names, types and public accessors stay as they are. Working in the setter covers object initialisers and later assignments as well as construction, provided the constructor assigns through the properties, which I still have to confirm. A dictionary of my own, keyed by company or type id, would also work, but it needs locking and a rule for renamed companies. The intern pool already handles concurrent access, and because it is keyed by content, a renamed company simply gives another entry.

The price is a pool lookup on each assignment, and interned strings generally stay until the process ends. I accept that here because the distinct values should be limited to the companies and types that exist. The same treatment would be wrong for text that is mostly unique to one owner, since it would fill the pool and share nothing. So I limit it to these two properties. This saves retained memory; I do not expect building a single entity to become faster, and the lookup may even cost slightly more than a bare assignment.

Take three rows whose company name arrives as three separate strings reading "Company A". Today the three entities hold three objects; afterwards all three CompanyName values refer to one object, and each still reads "Company A". A row with "company a" keeps its own spelling, because interning matches exact content. A null needs care: today the property stores null and returns it, whereas string.Intern throws ArgumentNullException for null. The setter therefore checks for null first and stores it unchanged. An empty string comes back as an empty string.

A test should build two equal names at run time, for example with new string over a char array, because identical literals are normally the same object already and would prove nothing. It should assign them to two entities and assert both equal content and the same reference, for CompanyName and for TypeName. A second case should assign null to each property and read null back without an exception. A third should check that names differing only in case stay different.

@@ -86,7 +86,20 @@
         /// <value>
         /// The name of the company.
         /// </value>
-        public string CompanyName { get; set; }
+        /// <remarks>
+        /// Many owners share a company, so equal names are held as one interned string.
+        /// </remarks>
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set
+            {
+                // string.Intern does not accept null
+                _companyName = value == null ? null : string.Intern(value);
+            }
+        }
+
+        private string _companyName;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="OwnerDetailsEntity"/> is disabled.
@@ -118,7 +131,20 @@
         /// <value>
         /// The name of the type.
         /// </value>
-        public string TypeName { get; set; }
+        /// <remarks>
+        /// Many owners share a type, so equal names are held as one interned string.
+        /// </remarks>
+        public string TypeName
+        {
+            get { return _typeName; }
+            set
+            {
+                // string.Intern does not accept null
+                _typeName = value == null ? null : string.Intern(value);
+            }
+        }
+
+        private string _typeName;
 
         /// <summary>
         /// Gets or sets the insert date.
